Calling CheckFileLimitation on a YouTube media wrapper throws NotImplementedException. The YouTube-specific limit check already exists on the COM media object, so YouTube uploads can't be checked against the host's limits before submission. YouTube media should report whether the file passes that check, the same way the other host-specific media do.

Today YouTubeMedia overrides only IsValidMedia. CheckFileLimitation falls through to the MediaImpl base, which throws NotImplementedException("Not an instance media implementation"). The base class's own comment says YouTubeMedia and GoFishMedia don't override it. Yet the COM object already offers CheckYouTubeFileLimitation(out nResult, out error, duration). AllaNorMedia calls it through Self() and maps a result of 1 to true. So the YouTube wrapper lacks an answer that the COM layer can already give.

I will give YouTubeMedia a CheckFileLimitation override that mirrors its IsValidMedia. It starts nResult at 0 and error at "", calls Self().CheckYouTubeFileLimitation with the duration, catches any Exception as false, and otherwise returns 1 == nResult. I catch Exception rather than only COMException, as SilverlightMedia does, because YouTubeMedia's existing IsValidMedia catches Exception. Keeping the two methods of one class consistent matters more than copying the Silverlight style. I leave GoFishMedia alone, since nothing in this file points to a GoFish-specific limit call.

Here is how the results change. If the COM check sets nResult to 1, the call now returns true, where before it threw NotImplementedException. If it sets nResult to 0 with an error text, the call returns false and that text. If the wrapper sits over a null COM object, Self() returns null and the call throws NullReferenceException inside the try, so the result is false with error left as "". Before, that case also threw NotImplementedException. Tests build YouTubeMedia from uploader.CreateMedia(""), so a test should pin down that CheckFileLimitation on such an instance returns a bool instead of throwing. It should also check that GoFishMedia still throws NotImplementedException.

The base class comment on CheckFileLimitation becomes false once YouTubeMedia overrides it, so I change it to name only GoFishMedia. Callers that relied on the exception to detect a YouTube media wrapper would see different behaviour. That difference is exactly what is wanted, and probably nothing depends on it, since the throw marked a gap rather than a contract.

@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// YouTubeMedia and GoFishMedia don't override this, so calling it on them throws
+        /// GoFishMedia doesn't override this, so calling it on a GoFishMedia throws
         /// NotImplementedException.
         /// </summary>
         public virtual bool CheckFileLimitation(out string error, int duration)
@@ -327,6 +327,21 @@
             try
             {
                 this.Self().IsValidYouTubeMedia(out nResult, out error);
+            }
+            catch (Exception) { return false; }
+
+            return (1 == nResult);
+        }
+
+        public override bool CheckFileLimitation(out string error, int duration)
+        {
+            int nResult = 0;
+            error = "";
+            try
+            {
+                // The duration is forwarded to the YouTube limit check, and the result is true
+                // only when it reports 1. A thrown exception yields false with error left as "".
+                Self().CheckYouTubeFileLimitation(out nResult, out error, duration);
             }
             catch (Exception) { return false; }
 
